When I send an offer to a restricted free agent who is already involved in another offer sheet, the warning popup can show both PROCEED and CANCEL. This happens whenever my required picks exist and are tradeable. PROCEED sends nothing and only closes the popup, while CANCEL is given no action at all.

A popup that only explains why no offer can be made should show a single CANCEL button that closes it. The warning texts and pick listings must stay as they are, and PROCEED should appear only where pressing it makes the offer.

The fault sits in the branch of SendOffer that handles a player whose ContractStatus is RFA and whose TeamId is not the user team's. That branch ends in one of four popups: the player already has an offer sheet, the offer can go ahead after a confirmation, some required picks are tied up elsewhere, or the needed picks are missing. Only the second of these leads to an offer. The other three are explanations with nothing to confirm.

The button labels, however, are chosen before the code knows which popup it will show. The texts and isDark lists are filled up front: PROCEED goes in when showPicks is true and involvedPicks is false, and CANCEL always goes in after it. Each popup then builds its buttons from those shared lists. The pick state decides the buttons, while Player.HasOfferSheet, which is tested first, decides the popup. Those two conditions are independent, and that is the cause.

Take a player with an offer sheet and a user team whose required picks are all present and tradeable. Under the present lines texts is PROCEED, CANCEL and isDark is false, true. HasOfferSheet is true, so the offer sheet message appears with both buttons. The only handler attached there is on buttons[0], which in this case is PROCEED, and all it does is call PopAsync. The user reads PROCEED under a warning, presses it, and no offer is made. The button labelled CANCEL is buttons[1], and this branch never gives it an action.

Take the same player when the pick lookup yields null. Now showPicks is false, texts holds just CANCEL, and buttons[0] is CANCEL. The popup closes as expected. The same holds when a pick is not tradeable. So the handler on index 0 is written for a one-button popup, and it is right in every case except the one where the picks happen to be in order. That is easy to miss when reading the branch alone, because its comment says only the first button gets a handler without saying which button that is.

Whether CANCEL is completely dead in that case depends on what the Alert popup does by itself with the buttons it receives, and that still has to be checked. The other branches attach a closing action to CANCEL explicitly, so it probably does not close on its own. Even if it does, a PROCEED that does not proceed is wrong and worth fixing.

The smallest remedy would be to add !Player.HasOfferSheet to the condition that puts PROCEED in the list. It would work, but it keeps the labels and the popup in two places that must agree, and the next condition added to the chain could break them apart again. Attaching a handler to the last button instead of the first would bring CANCEL to life but leave PROCEED on a popup that has nothing to send. I prefer to let each popup state its own buttons, so the shared lists have no reason to exist.

The three explanatory popups are the same thing apart from their opening sentence. Each one adds a line break, walks RFACompensationEstimate for the current Salary and Year, appends the owner's ShortCity for picks that do not belong to the user team, shows an Alert titled "Warning!", and closes from buttons[0]. I put that into one private method, ShowOfferBlocked, which takes the reason and always builds a single dark CANCEL button. With one button in the list, index 0 is CANCEL by construction, and none of the three cases can pick up a PROCEED by accident.

The confirmation popup keeps its own path, since it alone has something to send. It now asks GetButtons for PROCEED and CANCEL directly, with false and true as the dark flags, which are the same values in the same order as the shared lists hold when that branch is reached. Its handlers index 1 for CANCEL and 0 for PROCEED, so those stay correct. The comment beside them refers to the order in which texts was filled, so it has to speak of the labels passed to GetButtons instead.

The wording must not move. For an estimated pick with Year 2025 and Round 1 owned by the user team, the present code appends a line break, "2025 ", the result of GetFullIntSuffix(1) and " round pick". For a pick owned by someone else it appends the same and then " - owned by " with the city. In the new method the common part is appended once and the owner part only when item.Owner differs from UserTeam.Id, which gives the same characters in both cases. The reason is followed by one Environment.NewLine and each pick starts with another, so the blank line between them stays too.

The order of the checks also stays. An existing offer sheet still wins over the pick states, so a player with an offer sheet and tied-up picks gets the offer sheet message, as now. The listing comes from the estimate rather than from the picks the user team holds, which is what lets one method serve the case where the pick lookup returned null. I carry that remark over into the new method, because it explains why the method needs no picks argument.

The new method awaits the popup push before attaching the close action, just as the present branches do. I keep that sequence and the Clicked event on these popups, since changing when or how handlers are attached is a separate question from which buttons exist. The method returns a Task so that SendOffer can await it, which calls for the System.Threading.Tasks import. SendOffer itself remains async void, because it serves as a click action.

Nothing changes for code that opens this page. It is pushed from a contract view with a parameterless callback and from the free agency view with a row callback, and neither the constructors nor those callbacks are involved. The explanatory popups send no offer and therefore have no reason to call back. The summary on SendOffer describes every RFA case on another team as ending in a confirmation popup, which is not accurate for three of the four outcomes, so I reword it to say that the popup either asks for confirmation or only explains.

A test should pin the case that fails today: an RFA on another team with an offer sheet, and a user team holding tradeable picks for the chosen Salary and Year. Pressing SEND OFFER should give a popup with exactly one button, CANCEL, and pressing that should close the popup, leave the contract page open and add no offer to the player. It would fail now on the button count alone.

Three neighbouring cases are worth holding in place. With an offer sheet and no usable picks, the popup should have the same single button and the same text as today. With no offer sheet and tradeable picks, PROCEED and CANCEL should both appear in that order, and PROCEED should still make the offer. For an estimate that mixes the user's own picks with another team's, the message should name the city only on the latter, which guards the one piece of text building that now lives in a single place.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 
 using System.Linq;
+using System.Threading.Tasks;
 using BLM21.Notifications;
 using BLM21.Control;
 using Rg.Plugins.Popup.Services;
@@ -233,15 +234,14 @@
         }
 
         /// <summary>
-        /// Has two paths. An RFA on another team goes through a compensation check and a
-        /// confirmation popup; every other case builds the contract and submits it at once.
+        /// Has two paths. An RFA on another team goes through a compensation check and a popup,
+        /// which asks for confirmation when the offer can be made and otherwise only explains why
+        /// it cannot. Every other case builds the contract and submits it at once.
         /// </summary>
         async void SendOffer()
         {
             if (Player.ContractStatus == ContractStatus.RFA && Player.TeamId != UserTeam.Id)
             {
-                List<string> texts = new List<string>();
-                List<bool> isDark = new List<bool>();
                 // Gets the picks the user team would owe for the current Salary and Year. A null
                 // result skips the pick checks and, without an offer sheet, leads to the final
                 // branch.
@@ -262,41 +262,16 @@
                     }
                 }
 
-                // PROCEED is added only when the picks exist and are all tradeable; otherwise the
-                // button list holds just CANCEL.
-                if (showPicks && !involvedPicks)
-                {
-                    texts.Add("PROCEED");
-                    isDark.Add(false);
-                }
-                texts.Add("CANCEL");
-                isDark.Add(true);
-
-                // An existing offer sheet on the player is checked before the pick states. The
-                // message lists the estimated compensation and names the owner's city for picks
-                // the user team does not own.
+                // An existing offer sheet on the player is checked before the pick states, so no
+                // offer can be made here even when the picks exist and are all tradeable.
                 if (Player.HasOfferSheet)
                 {
-                    List<CustomButton> buttons = LayoutFactory.GetButtons(texts, isDark);
-                    string message = Player.FullName + " is already involved in another offer sheet" + Environment.NewLine;
-                    // This listing comes from RFACompensationEstimate rather than picks, so the
-                    // text does not depend on whether picks is null.
-                    foreach (var item in SportLeague.Instance.RFACompensationEstimate(Salary, Year))
-                    {
-                        if (item.Owner == UserTeam.Id)
-                            message += Environment.NewLine + item.Year.ToString() + " " + Controller.GetFullIntSuffix(item.Round) + " round pick";
-                        else
-                            message += Environment.NewLine + item.Year.ToString() + " " + Controller.GetFullIntSuffix(item.Round) + " round pick - owned by " +
-                                SportLeague.Instance.GetTeam(item.Owner).ShortCity;
-                    }
-
-                    await PopupNavigation.Instance.PushAsync(new Notifications.Alert(UserTeam, "Warning!", message, buttons));
-                    // Only the first button gets a handler here, and it just closes the popup.
-                    buttons[0].Clicked += async (s2, e2) => await PopupNavigation.Instance.PopAsync();
+                    await ShowOfferBlocked(Player.FullName + " is already involved in another offer sheet");
                 }
                 else if (showPicks && !involvedPicks)
                 {
-                    List<CustomButton> buttons = LayoutFactory.GetButtons(texts, isDark);
+                    // The only popup that can send the offer, so the only one with PROCEED.
+                    List<CustomButton> buttons = LayoutFactory.GetButtons(new List<string>() { "PROCEED", "CANCEL" }, new List<bool>() { false, true });
                     string message;
                     // An empty pick list means nothing has to be transferred, so the text only
                     // warns that the player's team can match the offer.
@@ -315,8 +290,8 @@
                     }
 
                     await PopupNavigation.Instance.PushAsync(new Notifications.Alert(UserTeam, "Warning!", message, buttons, true, false));
-                    // buttons[0] is PROCEED and buttons[1] is CANCEL, matching the order in which
-                    // texts was filled.
+                    // buttons[0] is PROCEED and buttons[1] is CANCEL, matching the order of the
+                    // labels passed to GetButtons.
                     buttons[1].OnClick = async () => await PopupNavigation.Instance.PopAsync();
                     buttons[0].OnClick = async () =>
                     {
@@ -340,39 +315,14 @@
                 {
                     // Shown when a required pick is not tradeable; the offer cannot proceed until
                     // the other offer sheet is resolved.
-                    List<CustomButton> buttons = LayoutFactory.GetButtons(texts, isDark);
-                    string message = "Some of the required picks are already involved in another offer sheet. Wait for a response before offering a contract to " + Player.FullName +
-                                     Environment.NewLine;
-                    foreach (var item in SportLeague.Instance.RFACompensationEstimate(Salary, Year))
-                    {
-                        if (item.Owner == UserTeam.Id)
-                            message += Environment.NewLine + item.Year.ToString() + " " + Controller.GetFullIntSuffix(item.Round) + " round pick";
-                        else
-                            message += Environment.NewLine + item.Year.ToString() + " " + Controller.GetFullIntSuffix(item.Round) + " round pick - owned by " +
-                                SportLeague.Instance.GetTeam(item.Owner).ShortCity;
-                    }
-
-                    await PopupNavigation.Instance.PushAsync(new Notifications.Alert(UserTeam, "Warning!", message, buttons));
-                    buttons[0].Clicked += async (s2, e2) => await PopupNavigation.Instance.PopAsync();
+                    await ShowOfferBlocked("Some of the required picks are already involved in another offer sheet. Wait for a response before offering a contract to " +
+                                           Player.FullName);
                 }
                 else
                 {
                     // Reached when RFACompensation returned null and there is no offer sheet. The
                     // estimate is listed so the user can see which picks are needed.
-                    List<CustomButton> buttons = LayoutFactory.GetButtons(texts, isDark);
-                    string message = "You need to have these picks in order to make an offer to " + Player.LastName + ". They also needs to be your own" +
-                                     Environment.NewLine;
-                    foreach (var item in SportLeague.Instance.RFACompensationEstimate(Salary, Year))
-                    {
-                        if (item.Owner == UserTeam.Id)
-                            message += Environment.NewLine + item.Year.ToString() + " " + Controller.GetFullIntSuffix(item.Round) + " round pick";
-                        else
-                            message += Environment.NewLine + item.Year.ToString() + " " + Controller.GetFullIntSuffix(item.Round) + " round pick - owned by " +
-                                SportLeague.Instance.GetTeam(item.Owner).ShortCity;
-                    }
-
-                    await PopupNavigation.Instance.PushAsync(new Notifications.Alert(UserTeam, "Warning!", message, buttons));
-                    buttons[0].Clicked += async (s2, e2) => await PopupNavigation.Instance.PopAsync();
+                    await ShowOfferBlocked("You need to have these picks in order to make an offer to " + Player.LastName + ". They also needs to be your own");
                 }
             }
             else
@@ -399,6 +349,29 @@
                 else
                     await PopupNavigation.Instance.PushAsync(new Notification(Controller.GetMessage(response, Player.ShortName), NotificationType.Error));
             }
+        }
+
+        /// <summary>
+        /// Tells the user why no offer can be made to the RFA right now. The reason is followed by
+        /// the estimated compensation for the current Salary and Year, with the owner's city for
+        /// picks the user team does not own. CANCEL is the only button, because nothing can be
+        /// sent from this popup.
+        /// </summary>
+        async Task ShowOfferBlocked(string reason)
+        {
+            string message = reason + Environment.NewLine;
+            // This listing comes from RFACompensationEstimate rather than from the picks the user
+            // team holds, so it is the same whether or not RFACompensation returned null.
+            foreach (var item in SportLeague.Instance.RFACompensationEstimate(Salary, Year))
+            {
+                message += Environment.NewLine + item.Year.ToString() + " " + Controller.GetFullIntSuffix(item.Round) + " round pick";
+                if (item.Owner != UserTeam.Id)
+                    message += " - owned by " + SportLeague.Instance.GetTeam(item.Owner).ShortCity;
+            }
+
+            List<CustomButton> buttons = LayoutFactory.GetButtons(new List<string>() { "CANCEL" }, new List<bool>() { true });
+            await PopupNavigation.Instance.PushAsync(new Notifications.Alert(UserTeam, "Warning!", message, buttons));
+            buttons[0].Clicked += async (s2, e2) => await PopupNavigation.Instance.PopAsync();
         }
 
         /// <summary>
